In the Bluetooth transmit power step dialog, the only way to get back to the values a step had when the dialog opened is to cancel, which also closes the dialog. Someone who tries a different name or power and wants to start over has to confirm, then find and open the step again. Let the user go back to the opening values while the dialog stays open, from a right-click menu on the form and from a keyboard shortcut. Ask the same confirmation as cancelling does, and show the restored values afterwards. Cancelling itself should behave as it does today.

The dialog already holds everything needed to undo an editing session. `_defaultValues` keeps the step's values from before editing, `AnyChanges` tells whether the step differs from them, and `CommitMultipleChanges` writes them back. The gap is that this ability is reachable only from `OnFormClosing`, and only when `DialogResult` is `Cancel`. Undoing the edits and leaving the dialog are therefore one action, although they are two separate wishes.

Take a step whose name is "Advertise" when the dialog opens. The user changes it to "Advertise fast", tries another power, and decides to start over. Under the present code they cancel, `AnyChanges` returns true, the question appears, and Yes commits the snapshot. The step is back to "Advertise", but the form then goes on closing, since nothing on that branch sets `e.Cancel`. To continue, they have to open the step a second time.

With the new behaviour the same user presses Ctrl+R or picks the entry from the right-click menu. The same question appears. Yes commits the same snapshot, the name box is bound again to a step whose name is "Advertise", and the form stays where it is. If they cancel after that, the step equals the snapshot, `AnyChanges` is false, and the dialog closes without asking anything.

The check, question and restore should exist only once. I could copy them into a menu handler, but then the two paths could drift apart on what No means or how an `APException` is treated. So I move them into `TryRevertChanges`, which returns true when the step holds its opening values and false when the edits were kept or something failed. Closing only has to translate false into `e.Cancel = true`.

That translation keeps every outcome of cancelling. With no differences the helper returns true without a prompt and the close proceeds, as now. With differences and No it returns false and the close is cancelled. With Yes it commits and returns true. If the comparison or the commit throws an `APException`, the error goes to `ErrorService.ReportError` and the result is false, so the dialog remains open for another attempt, which is what the present catch block does.

For the in-place command I keep the confirmation. Going back to the opening values throws away both the name and the power edits at once, and a shortcut can be hit by accident. Reusing `Resources.ConfirmCancelChanges` and `Resources.CancelChangesTitle` also means that the feature needs no new text and no new translations. I use the title string as the menu caption as well; it presumably reads sensibly there, since it names the cancelling of changes, but the wording is worth a look on screen.

I choose a context menu over a new button because a button belongs in the form's layout, and this change can live without touching it. A `ToolStripMenuItem` with shortcut keys gives both entry points from one object: the menu displays the key combination, and Windows Forms looks for a matching shortcut in the context menus of the focused control and its parents. With the menu assigned to the form, Ctrl+R should reach it from either control. The text box will most likely keep its own editing menu on right-click, so there the shortcut is the way in.

I considered greying the entry out when nothing differs. The catch is that a disabled item also ignores its shortcut, so a state computed the last time the menu opened would leave Ctrl+R dead after later edits. An entry that is always enabled and quietly does nothing to an untouched step is simpler and cannot go stale.

The shortcut has one wrinkle that the Cancel button probably does not have: it does not move the focus. If the setting text box passes its text on only when it is validated, then someone who types "Advertise fast" and immediately presses Ctrl+R would have a step still named "Advertise", and the comparison would find nothing. Calling `Validate()` first lets the entry reach the step, so the question is asked as expected. I still have to check when that control really writes its value.

I ignore the result of `Validate()` on purpose. If the typed name is rejected, the user who wants the old values back should not be stopped by the very entry they are trying to discard. In that case the step itself may equal the snapshot, no question appears, and the rejected text is simply replaced by the stored name. Losing an entry that was never accepted seems acceptable to me.

After a restore the controls must show what the step now holds. The settings probably follow changes of the underlying values by themselves, but relying on that would leave a rejected entry on display. So I set both `Setting` properties to null and then assign the existing `_nameSetting` and `_powerSetting` again. Going through null matters because a control may ignore being given the object it already has. The setting objects themselves are kept, so their ownership and disposal do not change.

The snapshot can now be committed more than once in the life of one dialog: restore, edit, restore again, then perhaps cancel. The list is not altered here, and the present code already expects it to be usable again after a failed attempt. Whether `CommitMultipleChanges` leaves the entries of a successful commit reusable should be confirmed; I expect it does, as they look like plain records of a value to set. The comment on `_defaultValues` should name the helper instead of `OnFormClosing` and mention this reuse.

The menu is created in code, so it is the dialog's job to release it. Setting a form's `ContextMenuStrip` does not hand over ownership, so `Dispose` gets a block of the same shape as the one for `_powerSetting`, and disposing the strip takes its item along. `ProjectTree` opens the dialog with only the step as argument, and that constructor signature stays as it is, so the caller needs no change.

Tests should pin down a few sequences. Change the name and power, restore with Yes, and both controls and the step show the opening values with the form still open. Answer No, and the edits remain. Restore twice with edits in between, and the second one works like the first. Restore and then cancel, and no question appears. A comparison that throws should report the error and keep the dialog open on both paths. Finally, typing a name and pressing Ctrl+R without leaving the box should ask before discarding it.

@@ -2,8 +2,9 @@
  * Edits one Bluetooth transmit-power sequence step in a modal form. The constructor snapshots the
  * step's current values and binds name and power setting objects to the two controls. When the
  * user cancels, the form compares the step with that snapshot. If anything differs, it asks for
- * confirmation and either stays open or commits the snapshot back to undo the edits. Window
- * placement is restored on load and saved in memory on close.
+ * confirmation and either stays open or commits the snapshot back to undo the edits. A context
+ * menu entry with a shortcut offers the same restore while the form stays open. Window placement
+ * is restored on load and saved in memory on close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         private StringSetting _nameSetting;
         private readonly SetBluetoothTransmitPowerStepKind _step;
         /// <summary>
-        /// Holds the step's values from before editing; OnFormClosing uses them both to detect
-        /// changes and to restore the step.
+        /// Holds the step's values from before editing; TryRevertChanges uses them both to detect
+        /// changes and to restore the step, possibly several times while the dialog is open.
         /// </summary>
         private readonly List<StatebaseChange> _defaultValues;
+        /// <summary>
+        /// Created in the constructor and owned by the dialog, so it is disposed in Dispose.
+        /// </summary>
+        private ContextMenuStrip _revertMenu;
 
         public SetBluetoothTransmitPowerStepDialog(SetBluetoothTransmitPowerStepKind step)
         {
@@ -51,6 +56,27 @@
 
             this._powerSetting = new EnumSetting<BluetoothTransmitPower>(step.Power);
             this.settingComboBoxTransmitPower.Setting = this._powerSetting;
+
+            // The entry is always enabled, because a disabled one would also ignore its shortcut.
+            this._revertMenu = new ContextMenuStrip();
+            this._revertMenu.Items.Add(new ToolStripMenuItem(Resources.CancelChangesTitle, null, this.revertMenuItem_Click, Keys.Control | Keys.R));
+            this.ContextMenuStrip = this._revertMenu;
+        }
+
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            // The shortcut leaves the focus where it is, so an entry still being typed is validated
+            // first to take part in the comparison.
+            this.Validate();
+            if (this.TryRevertChanges())
+            {
+                // Bound again so that the controls show the restored values and drop any entry the
+                // step never accepted.
+                this.settingTextBoxName.Setting = null;
+                this.settingComboBoxTransmitPower.Setting = null;
+                this.settingTextBoxName.Setting = this._nameSetting;
+                this.settingComboBoxTransmitPower.Setting = this._powerSetting;
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -71,6 +97,31 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Restores the snapshot after confirmation. Returns true if the step now holds its
+        /// original values, false if the user kept the edits or an error was reported.
+        /// </summary>
+        private bool TryRevertChanges()
+        {
+            try
+            {
+                if (this._step.AnyChanges(this._defaultValues))
+                {
+                    if (MessageBox.Show(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        return false;
+                    }
+                    OmManager.Instance.CommitMultipleChanges(this._defaultValues);
+                }
+                return true;
+            }
+            catch (APException exceptionMessage)
+            {
+                ErrorService.ReportError(exceptionMessage);
+                return false;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only user-initiated or unspecified closes are checked; other close reasons skip the
@@ -79,27 +130,10 @@
             {
                 if (this.DialogResult == DialogResult.Cancel)
                 {
-                    try
+                    // The dialog stays open if the user keeps the edits, or if checking or
+                    // restoring fails, so the user can try again.
+                    if (!this.TryRevertChanges())
                     {
-                        if (this._step.AnyChanges(this._defaultValues))
-                        {
-                            // Answering No cancels the close and keeps the edits; Yes restores the
-                            // snapshot.
-                            if (MessageBox.Show(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                OmManager.Instance.CommitMultipleChanges(this._defaultValues);
-                            }
-                        }
-                    }
-                    catch (APException exceptionMessage)
-                    {
-                        // If checking or restoring fails, the error is reported and the dialog
-                        // stays open, so the user can try again.
-                        ErrorService.ReportError(exceptionMessage);
                         e.Cancel = true;
                     }
                 }
@@ -126,6 +160,11 @@
                     this._powerSetting.Dispose();
                     this._powerSetting = null;
                 }
+                if (this._revertMenu != null)
+                {
+                    this._revertMenu.Dispose();
+                    this._revertMenu = null;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
